When the compressor screen becomes active again, its cylinder list is not matched to the throw already selected in the throw list. It only follows later selection changes. On activation the cylinder list should show the selected throw's cylinders, or be empty when no throw is selected.

Today `LoadData` subscribes `ThrowChosen` to the throw list and switches the three child lists on, and that is all. `ThrowChosen` hands a throw to `RecipCylinderViewModel.ShowThrow` only when a `PropertyChanged` for "Selected" arrives. If the throw list already has a selection when the screen is activated, no such event fires. The cylinder list then keeps whatever it shows after its own activation, which is probably all cylinders or stale ones, until the user picks a throw again. The screen exists to show the cylinders of the chosen throw, so this is a gap in its main job.

I want the same "show the chosen throw" step to run in two situations: when Selected changes and once at activation. So I move the body of `ThrowChosen` into a small private method that reads the current selection through `SelectedOf` and calls `ShowThrow`. `ThrowChosen` keeps only the "Selected" name check and calls it. `LoadData` calls it after all three lists are active. Doing it last matters, because the cylinder list probably loads its own data when `Active` turns true, and a call made before that could be overwritten. I prefer this to raising a fake "Selected" change on the throw model. Other listeners could react to such an event, and raising it from here would need a member of the base class that I would have to check first.

Edge cases follow the rules the file already has. A cylinder model that is not a `RecipCylinderViewModel` is left alone. A missing `ThrowModel`, a missing Selected property, no selection, or a selection that is not a `RecipThrow` all reach `ShowThrow` as null and empty the list. Callers will notice one new thing: activating with nothing selected now empties the cylinder list instead of leaving it as activation left it. That matches how a cleared selection is already treated. The constructor calls from the setup module are unaffected.

A test should activate the screen with a throw list whose Selected is a `RecipThrow` T2 and check that `ShowThrow` received T2. Today it receives nothing. It should also check that a later Selected change still calls `ShowThrow` exactly once after repeated activate/deactivate cycles. With Selected null at activation, the new code calls `ShowThrow(null)`.

@@ -53,6 +53,10 @@
             {
                 ChannelModel.Active = true;
             }
+
+            // The throw list may already hold a choice from an earlier visit; show its cylinders
+            // at once instead of waiting for the next change of Selected.
+            ShowChosenThrow();
         }
 
         protected override void ClearData()
@@ -74,10 +78,18 @@
 
         private void ThrowChosen(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Selected")
+            {
+                ShowChosenThrow();
+            }
+        }
+
+        private void ShowChosenThrow()
+        {
             // Only a RecipCylinderViewModel can be told which throw to show; any other cylinder
             // model is left alone.
             var cylinders = CylinderModel as RecipCylinderViewModel;
-            if (e.PropertyName == "Selected" && cylinders != null)
+            if (cylinders != null)
             {
                 // A selection that is not a RecipThrow, or no selection, arrives as null and
                 // empties the cylinder list.
